The camera widget's log is little help when a finger fails to scroll the camera or a control loses its touch. Nothing is logged when a finger is bound to a control, refused because another control holds it, unbound, or cleared. Drag end reports no speed or reason, and the narrow-screen message claims an edge size of 250 that the code never uses. I want the log to show who owns each finger, when that changes, and the real edge values, without per-frame noise and without changing how the camera or touches behave.

What I need from this log is an answer to one question: who owned a given finger at a given moment, and why did the camera not follow it? The present lines cannot give it. SetTouchIdLinkInputControl returns silently when the finger is already in _touchDic, adds silently when it is not, and RemoveTouchIdLinkInputControl is just as quiet. A control that loses the race for a finger leaves no trace, and from outside that looks exactly like a control that never asked.

The one message about edge zones is worse than silence, because it is wrong. It says the ratio is below 16:9 and that the edge becomes 250, while the condition is a ratio below 1.5 and the size is Screen.width / 10. On a 2048x1536 screen the ratio is about 1.33, the size is 204 by integer division, and the log still says 250. On 2560x1600 the ratio is 1.6, which is below 16:9, yet the other branch runs with 2560 / 13 = 196 and nothing is printed at all.

So I drop the fixed text and write one line after both edges are assigned, covering both branches. For 2048x1536 it reports a width of 204, a left edge of 204 and a right edge of 1844; for 2560x1600 it reports 196, 196 and 2364. I add _dragScale and _lerpTime to the same line since they shape how a drag feels. HlSuperMarketCameraWidget overrides InitCamera, so if it adjusts any of these after calling the base, the line shows the base values only; that is still to be checked.

For finger ownership I want every message to carry the same context, so I add a small private method, GetTouchStateInfo, that returns the camera state, the lock flag, the two flags that can suppress a drag, the drag finger and each bound finger with its control's InputName. Writing those fields out by hand in each message would be shorter at first, but the messages would drift apart and be harder to compare. The method only reads, and its string is built only when a message is actually written.

The refused binding needs some care. Logging every refusal would be simple, but a control may well bind the same finger again while it is held, and that is harmless. I therefore fetch the existing owner with TryGetValue and log only when it differs from the control now asking. If finger 0 belongs to control A and control B asks for it, the present code returns with no message; the new code returns just the same, but first names B as ignored and A as the owner. If A asks again, both versions stay silent. The first binding still wins.

Unbinding follows the same pattern: TryGetValue replaces the ContainsKey check so that the control's name is at hand, and the message comes after the removal, so the snapshot shows what is left. An unknown finger still returns early without a message. I read InputName through a null-conditional access in all these messages, because the present methods accept a null control without complaint and a diagnostic line must not be what makes that call throw.

There are two places that empty the whole dictionary. In ResetCameraTouchState the message goes inside the existing Count > 0 check, before Clear, because afterwards there is nothing left to name. That check also keeps it to one line per leftover set of bindings, however often the method runs with no finger down. ForceClearTouch has no such check, so I guard the message there: it appears only when a binding or a drag finger is really being dropped. The clearing itself stays unconditional in that method.

The lock message today gives only the new value and the caller's text. I make it show the old and new value and append the snapshot, taken before _isLock is assigned, so a lock that arrives in the middle of a drag is recognisable from the drag finger and camera state. I keep logging repeated calls with the same value, because a second caller asking for the same lock is often the very thing one is looking for.

At the end of a drag I take the finger id from the touch argument, which is the finger being ended and also the source of the phase I now print. The phase separates a normal lift from a cancel, and a Moved or Stationary phase would point to a drag ended while the finger is still down. I hold the speed in a local before SetLimitSpeed, which probably caps it, and print both values with the camera's x. The message moves below that call, while the assignments and the lerp keep their order. HlParkCameraWidget calls base.EndDragCamera, so it gets the richer line for free.

A test should pin behaviour first: binding finger 0 to A and then to B leaves A in place, unbinding an unknown finger does nothing, and ForceClearTouch leaves no bindings. For the messages, I would check that a repeated bind by A writes nothing, that B's attempt writes one line naming both controls, and that a second ForceClearTouch in a row is silent. Everything keeps going through Log.Info, as the messages here already do, so no new dependency comes in.

@@ -153,7 +153,6 @@
             if (Screen.width * 1.0f / Screen.height < 1.5f)
             {
                 _screenEdgeSize = Screen.width / 10;
-                Log.Info("小于16：9  边界设定改为250");
             }
             else
             {
@@ -162,6 +161,9 @@
 
             _screenEdgeLeft = _screenEdgeSize;
             _screenEdgeRight = Screen.width - _screenEdgeSize;
+            // Logged for both branches with the values really in use.
+            Log.Info($"相机边界初始化 屏幕:{Screen.width}x{Screen.height}  边界宽度:{_screenEdgeSize}  " +
+                     $"左边界:{_screenEdgeLeft}  右边界:{_screenEdgeRight}  滑动系数:{_dragScale}  缓动系数:{_lerpTime}");
         }
 
         public Vector2 GetSpriteMoveLimit()
@@ -172,7 +174,8 @@
 
         public void SetCamereLockState(bool isLock, string from)
         {
-            Log.Info($"设置相机锁定状态：{isLock}  触发来自:{from}");
+            // The snapshot is taken before the switch, so a lock in the middle of a drag shows up.
+            Log.Info($"设置相机锁定状态：{_isLock} -> {isLock}  触发来自:{from}  {GetTouchStateInfo()}");
             _isLock = isLock;
             // Locking drops inertia and resyncs the target to the current position, so an unlock
             // starts from where the camera is.
@@ -288,22 +291,48 @@
         public void SetTouchIdLinkInputControl(int fingerId, HlInputControlBase inputControl)
         {
             // The first binding for a finger wins; later ones are ignored.
-            if (_touchDic.ContainsKey(fingerId))
-            {
+            if (_touchDic.TryGetValue(fingerId, out var boundControl))
+            {
+                // A control repeating its own binding is harmless; only a real conflict is logged.
+                if (boundControl != inputControl)
+                {
+                    Log.Info(
+                        $"{fingerId} 绑定 {inputControl?.InputName} 被忽略 已绑定 {boundControl?.InputName}  {GetTouchStateInfo()}",
+                        Color.yellow);
+                }
+
                 return;
             }
 
             _touchDic.Add(fingerId, inputControl);
+            Log.Info($"{fingerId} 绑定 {inputControl?.InputName}  {GetTouchStateInfo()}", Color.yellow);
         }
 
         public void RemoveTouchIdLinkInputControl(int fingerId)
         {
-            if (!_touchDic.ContainsKey(fingerId))
+            if (!_touchDic.TryGetValue(fingerId, out var boundControl))
             {
                 return;
             }
 
             _touchDic.Remove(fingerId);
+            Log.Info($"{fingerId} 解除绑定 {boundControl?.InputName}  {GetTouchStateInfo()}", Color.yellow);
+        }
+
+        /// <summary>
+        /// One-line snapshot of what decides which finger moves the camera. It is for log lines
+        /// only and changes nothing.
+        /// </summary>
+        private string GetTouchStateInfo()
+        {
+            var bindings = string.Empty;
+            foreach (var item in _touchDic)
+            {
+                bindings += $" {item.Key}={item.Value?.InputName}";
+            }
+
+            return $"[相机状态:{_cameraState} 锁定:{_isLock} 忽略滑动:{_isForceIgnoreDragCameraState} " +
+                   $"强制停止:{_isForceStopMoveCamera} 滑动手指:{_currentDragCameraTouchId} 绑定:{bindings}]";
         }
 
         /// <summary>
@@ -426,6 +455,8 @@
             {
                 if (_touchDic.Count > 0)
                 {
+                    // Logged before clearing, while the leftover bindings can still be named.
+                    Log.Info($"手指已全部离开 清除残留绑定  {GetTouchStateInfo()}", Color.yellow);
                     _touchDic.Clear();
                 }
 
@@ -437,6 +468,11 @@
         {
             // Drops all finger bindings and the drag finger at once, even while fingers are still
             // down.
+            if (_touchDic.Count > 0 || _currentDragCameraTouchId != -1)
+            {
+                Log.Info($"强制清除触摸绑定  {GetTouchStateInfo()}", Color.yellow);
+            }
+
             _touchDic.Clear();
             _currentDragCameraTouchId = -1;
         }
@@ -605,9 +641,13 @@
 
         protected virtual void EndDragCamera(Touch touch)
         {
-            Log.Info($" ++++++ {_currentDragCameraTouchId} 屏幕终止位移 ++++++ ", Color.yellow);
             _cameraState = CameraState.EndDrag;
+            var releaseSpeed = _speedX;
             SetLimitSpeed();
+            // A phase other than Ended or Canceled means the drag ended with the finger still down.
+            Log.Info(
+                $" ++++++ {touch.fingerId} 屏幕终止位移 ++++++  阶段:{touch.phase}  速度:{releaseSpeed} -> {_speedX}  位置:{transform.position.x}",
+                Color.yellow);
             // Applies one frame of inertia at once; UpdateCheckTouch continues it on later frames.
             _currentCameraPos.x += _speedX * GetTimeDelta();
             SetLimitPos();
